Every tap on the end card's play button or background picture sends a "click" report and runs the play callback, and every tap on the close button runs the close callback. Nothing stops a quick double tap, so one real intent can show up as two click reports and can open the store or close the panel twice. The end card should take one tap and drop any taps that follow within a short moment. This should hold even while the game's time scale is paused. Each newly shown card should accept its first tap immediately.

Today Start wires three tap handlers. The close button's handler calls onClickClose if it is set. The play button and the background picture each have their own copy of the same block: it calls PromoteManager.Instance.ReportAd with the model's package, picture and video fields and the "click" action, then calls onClickPlay if it is set. Neither handler keeps any state. Two taps a fraction of a second apart therefore produce two ReportAd calls and two onClickPlay calls. Two taps on close call onClickClose twice. In InterstitialVideoPanel the play and close actions are passed to SetData as lambdas. Those lambdas probably open the store or tear the panel down, so running them twice is at best wasteful and may break things. The duplicate click reports also inflate the click numbers for the promoted game.

The fix belongs in the tap handling, because that is the only place that knows a tap happened. Callers should not each have to guard their own lambdas. I want one rule for the card: a tap counts only if enough time has passed since the last tap that counted on the same control. Play and background share one timestamp, since they trigger the same action. A play tap followed at once by a background tap is still the same intent. Close gets its own timestamp so that a play tap never swallows a close tap or the other way round.

I considered accepting only one play tap per card, ever. That is too strict. A user may come back from the store and tap play again, and that is a real second click that should be reported. A short window, which I set as tapInterval at 0.5 seconds, separates a double tap from a deliberate repeat. I also considered disabling the buttons after a tap. That needs a way to switch them back on, and it changes how the panel looks, which nobody asked for.

For the clock I use Time.unscaledTime, not Time.time. An interstitial often runs with the game's time scale at zero. Scaled time would then stand still, and every tap after the first would be dropped forever. The stored timestamps start at float.NegativeInfinity, so the first tap always passes. Time.unscaledTime minus negative infinity is positive infinity, which is never below tapInterval. The check is "now - last < tapInterval → drop", so a tap exactly 0.5 seconds after the last accepted one still counts.

While reworking Start I fold the two identical play blocks into one method, OnTapPlay, and both the play button and the background call it. The copied ReportAd argument list then exists once, and the debounce cannot drift between the two controls. The explanatory comment that sat inside the play handler moves onto that method. It still states that the model is read at tap time and that SetData must run first, which stays true. The report arguments, the "click" action and the order (report first, then onClickPlay) are unchanged. Close goes through OnTapClose. Both use a small AcceptTap helper that takes the timestamp by ref, so that one check serves both.

SetData also has to reset both timestamps to negative infinity. If the panel object is reused for a new card shortly after a tap on the previous one, the new card's first tap must not be eaten by the old card's window. The SetData summary currently says the callbacks are only stored there. I extend it to mention the reset so that it stays accurate.

Two examples. Taps on play at unscaled times 10.0 and 10.2: the current handlers report two clicks and call onClickPlay twice. The new handler accepts the tap at 10.0 and drops the one at 10.2, because 0.2 is below 0.5. Taps on play at 10.0 and then on the background at 10.7: both are accepted, since 0.7 is not below 0.5, giving two reports and two callbacks. That matches today for taps that far apart. A close tap at 10.1 after the play tap at 10.0 is also accepted, because close has its own timestamp.

The delegates passed to OnUpClick stay anonymous delegate blocks without a parameter list, as they are now. They therefore still fit whatever delegate type OnUpClick expects. The true/false second arguments stay exactly as before. Nothing public changes. SetData keeps its signature, and the test that builds the panel with Ui<FinalPanel> still gets the same fields.

A test should set data, invoke the play tap twice within one frame and assert a single ReportAd and a single onClickPlay. It should then advance unscaled time past 0.5 seconds and assert that a further tap is accepted. It should also check that a close tap right after a play tap still fires, and that calling SetData again lets the next tap through at once.

@@ -26,43 +26,37 @@
 
     Action onClickClose;
     Action onClickPlay;
+
+    // A tap that follows the last accepted tap on the same control within this many seconds is
+    // dropped, so a double tap neither reports two clicks nor runs a callback twice.
+    const float tapInterval = 0.5f;
+    float lastPlayTapTime = float.NegativeInfinity;
+    float lastCloseTapTime = float.NegativeInfinity;
     // Use this for initialization
     void Start()
     {
         playText.text = I18N.Get("TAP_TO_PLAY");
         closeBtn.gameObject.OnUpClick(delegate
         {
-            if (onClickClose != null)
-            {
-                onClickClose();
-            }
+            OnTapClose();
         }, true);
 
+        // The play button and the background share one handler, so they also share one tap window.
         playBtn.gameObject.OnUpClick(delegate
         {
-            // The play button and the background share one handler. Each reports a click with the
-            // model's video and picture fields, then runs onClickPlay. The model is read at tap
-            // time, so SetData must run before the first tap.
-            PromoteManager.Instance.ReportAd(model.packageName, "click", model.pictureId, "inner", "inter", "inner", string.Empty, model.videoName, model.videoId, model.pictureName);
-            if (onClickPlay != null)
-            {
-                onClickPlay();
-            }
+            OnTapPlay();
         }, false);
 
         bgImage.gameObject.OnUpClick(delegate
         {
-            PromoteManager.Instance.ReportAd(model.packageName, "click", model.pictureId, "inner", "inter", "inner", string.Empty, model.videoName, model.videoId, model.pictureName);
-            if (onClickPlay != null)
-            {
-                onClickPlay();
-            }
+            OnTapPlay();
         }, false);
     }
 
     /// <summary>
     /// In both WebImages the fetch and cache hooks are assigned before url. The two callbacks are
-    /// only stored here and are called by the handlers set up in Start.
+    /// only stored here and are called by the handlers set up in Start. Both tap windows are reset,
+    /// so the first tap on a newly shown card is always accepted.
     /// </summary>
     public void SetData(DisplayInterstitialModel model, Action onClickClose, Action onClickPlay)
     {
@@ -74,8 +68,51 @@
         gameIcon.url = model.gameIconUrl;
         this.onClickPlay = onClickPlay;
         this.onClickClose = onClickClose;
+        lastPlayTapTime = float.NegativeInfinity;
+        lastCloseTapTime = float.NegativeInfinity;
         bgImage.fetchImageAction = PromoteManager.Instance.GetTexture;
         bgImage.cacheImageAction = PromoteManager.Instance.OnTextureFetched;
         bgImage.url = model.bgUrl;
     }
+
+    /// <summary>
+    /// Reports a click with the model's video and picture fields, then runs onClickPlay. The model
+    /// is read at tap time, so SetData must run before the first tap.
+    /// </summary>
+    void OnTapPlay()
+    {
+        if (!AcceptTap(ref lastPlayTapTime))
+        {
+            return;
+        }
+        PromoteManager.Instance.ReportAd(model.packageName, "click", model.pictureId, "inner", "inter", "inner", string.Empty, model.videoName, model.videoId, model.pictureName);
+        if (onClickPlay != null)
+        {
+            onClickPlay();
+        }
+    }
+
+    void OnTapClose()
+    {
+        if (!AcceptTap(ref lastCloseTapTime))
+        {
+            return;
+        }
+        if (onClickClose != null)
+        {
+            onClickClose();
+        }
+    }
+
+    // Unscaled time keeps the window running while the game's time scale is paused.
+    bool AcceptTap(ref float lastTapTime)
+    {
+        float now = Time.unscaledTime;
+        if (now - lastTapTime < tapInterval)
+        {
+            return false;
+        }
+        lastTapTime = now;
+        return true;
+    }
 }
